The taxi and uber code repeats the same road-point plumbing in several places. Each time it looks up the start of the player's current road. It then picks a nearby point with one of two quality-dependent searches, measures a route with one of two distance calls, and moves a minimap flag with a hand-copied coordinate formula.

These copies have already started to drift apart in their comments and layout. A change to the quality split or to the minimap scale would have to be made in every copy. The placement and distance logic should live in one place, and taxi and uber behaviour must stay exactly as it is.

The controller places three kinds of task point: the uber pickup in SetTaskStartLocation, the taxi destination in SetTaskEndLocation and the uber dropoff in SetuberEndLocation. All three do the same thing. They read CitySenceController.instance.virtualMapController.playerLocation.point1.roadInfo.roadPointList[0] as the search start. They branch on GlobalInf.CurrentQuality > Quality.Low to call either Findwayedit.instance.GetAroundPoint or MapCalController.instance.GetAroundPointSmallPhone. They offset the found point by right * disFromroadmid. Finally they turn that world position into a minimap local position with (x - blockMap.startX + 200) / 5f and (z - blockMap.startY + 100) / 5f at a fixed height of -396, and set CurNearPoint on the flag.

Route measurement is copied the same way. TaskProduce, ubermidblack and SetTaskEndLocation each repeat the quality branch between GetDistance(a, b) and the argument-less GetDistanceSmallPhone. FreeStateFun and TaxiStateFun also spell out the full chain down to roadInfo to track the current road.

The copies are already drifting. The pickup version uses if(GlobalInf.CurrentQuality>Quality.Low) and prints the found road on low quality. The other two use spaced conditions and print nothing. Only one copy of the minimap formula carries the worked-number comment.

The weakness is maintenance, not a bug. A change to the minimap scale, to the 12-unit roadside offset or to the quality split now has to be made in three or four copies, and any copy that is missed would put a flag or guest in the wrong place for just one of the modes.

I want small private helpers that each own one of these decisions. PlayerRoad returns the road under the player. FindAroundPoint hides the search branch. MeasureDistance hides the distance branch. RoadsidePosition applies disFromroadmid. PlaceMinimapFlag holds the coordinate formula and sets CurNearPoint. The three Set* methods, TaskProduce, ubermidblack, FreeStateFun and TaxiStateFun then call these helpers.

The code also suggests a bigger step: fold the three Set* methods into one generic placer. I decline that. Each one does different things beyond the shared core. The pickup aims the guest at -uberFindPoint.right and enables StartPoint.collider. The taxi version measures the trip itself. The dropoff writes taskpoint[2] and moves EndPoint. One method would need several flags or callbacks and would be harder to read than three short methods over shared helpers.

The most delicate part is the low-quality distance. GetDistanceSmallPhone takes no arguments and reads whatever state the last GetAroundPointSmallPhone call left behind. So MeasureDistance must keep the same call order as today.

In SetTaskEndLocation the old else branch ran GetAroundPointSmallPhone and then GetDistanceSmallPhone straight away. The new code calls FindAroundPoint and then MeasureDistance on the next line, so the order holds. I keep the explanatory comment next to those two lines. In TaskProduce and ubermidblack the measurement already came after the matching search, with only transform, flag and path-drawing work in between, and that stays as it is. The MeasureDistance doc comment will say that no other search may run between the two calls.

One small difference is that the quality flag is now read twice, once in each helper, instead of once for a combined branch. Both reads happen in the same synchronous call and nothing between them changes GlobalInf.CurrentQuality, so the same path is taken.

The debug print in the pickup placement is behaviour I keep. After FindAroundPoint, SetTaskStartLocation still prints uberFindPoint.roadInfo when GlobalInf.CurrentQuality <= Quality.Low. That is exactly when the old else branch printed it.

Here is a worked example on low quality. Before the change, SetTaskEndLocation with distanceFrom 500 calls GetAroundPointSmallPhone(tempstartpoint, 500), then GetDistanceSmallPhone(), places endObj at FindPoint.position + FindPoint.right * 12 and moves minimapTaxiEnd. After the change it makes the same two MapCalController calls in the same order, computes the same EndPosition, and PlaceMinimapFlag writes the same localPosition and CurNearPoint.

Here is a worked example for the formula. An end position whose x lies 200 below blockMap.startX and whose z lies 100 below blockMap.startY gives tempx 0 and tempz 0. One whose x lies 200 above and z 100 above gives 80 and 40. Both the old inline code and the new helper produce these values.

Nothing public changes. GuestObj, endObj, EndPoint, the minimap flags, taxitaskleveldata, ubertaskleveldata and uberdisgame keep their names and meaning, so the host setup, the task-data reader and the mode tests are unaffected. The helpers are private, so they add nothing to the surface other classes could use. The doc comments on the Set* methods and ubermidblack still describe what they do. The worked-number comment moves to the one place the formula now lives. The TaskProduce comment about run order now refers to MeasureDistance.

There is no new behaviour to test, but a few checks are worth having. On both quality settings, the position of each minimap flag and the CurNearPoint after a taxi offer, an uber offer and an uber pickup should match the world positions through the formula above. On low quality, DisFromStartToEnd after a taxi offer should equal the value MapCalController reports for that search. The payouts, a tenth of DisFromStartToEnd for taxi and of the two legs for uber, should come out unchanged for a fixed seed.

@@ -200,7 +200,7 @@
 
         // Guests are respawned only when the road under the player differs from the last recorded
         // one, so driving along one road spawns nothing new.
-        currentway = CitySenceController.instance.virtualMapController.playerLocation.point1.roadInfo;
+        currentway = PlayerRoad();
 
         if (currentway != previousway)
         {
@@ -249,11 +249,8 @@
         tempdis = (ubertaskleveldata[currenttasklevel].distance[0] + ubertaskleveldata[currenttasklevel].distance[1]) * 0.5f;
         SetTaskStartLocation(tempdis);
         // SetTaskStartLocation must run first: it fills taskpoint[0] and [1], and on low quality
-        // it leaves the state that GetDistanceSmallPhone reads.
-        if (GlobalInf.CurrentQuality > Quality.Low)
-            DisFromStartToEnd = Findwayedit.instance.GetDistance(taskpoint[0], taskpoint[1]);
-        else
-            DisFromStartToEnd = MapCalController.instance.GetDistanceSmallPhone();
+        // it leaves the state that MeasureDistance reads.
+        DisFromStartToEnd = MeasureDistance(taskpoint[0], taskpoint[1]);
 
         // Keeps the pickup leg length, because ubermidblack overwrites DisFromStartToEnd with the
         // dropoff leg and the payout adds the two.
@@ -272,34 +269,22 @@
     /// </summary>
     public void SetTaskStartLocation(float distanceFrom)
     {
-        RoadPointNew startpoint = CitySenceController.instance.virtualMapController.playerLocation.point1.roadInfo.roadPointList[0];
+        RoadPointNew startpoint = PlayerRoad().roadPointList[0];
         taskpoint[0] = startpoint;
 
         // 获取结束点
-        if(GlobalInf.CurrentQuality>Quality.Low)
-        {
-            uberFindPoint = Findwayedit.instance.GetAroundPoint(startpoint, distanceFrom);
-        }
-        else
-        {
-            uberFindPoint = MapCalController.instance.GetAroundPointSmallPhone(startpoint, distanceFrom);
+        uberFindPoint = FindAroundPoint(startpoint, distanceFrom);
+        if (GlobalInf.CurrentQuality <= Quality.Low)
             print(uberFindPoint.roadInfo);
-        }
-
-        Vector3 uberTaskEndPosition = uberFindPoint.position + uberFindPoint.right * disFromroadmid;
+
+        Vector3 uberTaskEndPosition = RoadsidePosition(uberFindPoint);
         taskpoint[1] = uberFindPoint;
         
         uberguestanima.transform.position = uberTaskEndPosition;
         uberguestanima.transform.forward = -uberFindPoint.right;
         StartPoint.collider.enabled = true;
         
-        // Worked number: an x offset of -200 from blockMap.startX gives tempx 0, and +200 gives
-        // 80.
-        float tempx = (uberTaskEndPosition.x - VirtualminiMapController.instance.blockMap.startX + 200) / 5f;// -200  >> 200
-        float tempz = (uberTaskEndPosition.z - VirtualminiMapController.instance.blockMap.startY + 100) / 5f;// -100  >> 100
-        minimapStart.transform.localPosition = new Vector3(tempx, -396, tempz);
-        
-        minimapStart.CurNearPoint = uberFindPoint;
+        PlaceMinimapFlag(minimapStart, uberTaskEndPosition, uberFindPoint);
     }
 	// taxi uber1
 	public void ubermodeupdate()
@@ -418,10 +403,7 @@
 
         DrawThePath(uberFindPoint);
 
-        if (GlobalInf.CurrentQuality > Quality.Low)
-            DisFromStartToEnd = Findwayedit.instance.GetDistance(taskpoint[1], taskpoint[2]);
-        else
-            DisFromStartToEnd = MapCalController.instance.GetDistanceSmallPhone();
+        DisFromStartToEnd = MeasureDistance(taskpoint[1], taskpoint[2]);
     }
     /// <summary>
     /// Releases the brake, marks the car occupied and restarts both timers that UberstartEnter
@@ -567,7 +549,7 @@
 	{
         // Only updates previousway, so guests are not spawned during the trip, and after it ends
         // FREE spawns only on the next road change.
-        currentway = CitySenceController.instance.virtualMapController.playerLocation.point1.roadInfo;
+        currentway = PlayerRoad();
 
         if (currentway != previousway)
         {
@@ -807,29 +789,17 @@
     /// </summary>
     public void SetTaskEndLocation(float distanceFrom)
     {
-        tempstartpoint = CitySenceController.instance.virtualMapController.playerLocation.point1.roadInfo.roadPointList[0];
+        tempstartpoint = PlayerRoad().roadPointList[0];
 
         // 获取结束点
-        if (GlobalInf.CurrentQuality > Quality.Low)
-        {
-            FindPoint = Findwayedit.instance.GetAroundPoint(tempstartpoint, distanceFrom);
-            // On the low-quality path the distance has no arguments and is read from the
-            // MapCalController state that the previous call left.
-            DisFromStartToEnd = Findwayedit.instance.GetDistance(tempstartpoint, FindPoint);
-        }
-        else
-        {
-            FindPoint = MapCalController.instance.GetAroundPointSmallPhone(tempstartpoint, distanceFrom);
-            DisFromStartToEnd = MapCalController.instance.GetDistanceSmallPhone();
-        }
-
-        EndPosition = FindPoint.position + FindPoint.right * disFromroadmid;
+        FindPoint = FindAroundPoint(tempstartpoint, distanceFrom);
+        // Measured straight after the search: on the low-quality path the distance has no
+        // arguments and is read from the MapCalController state that the search left.
+        DisFromStartToEnd = MeasureDistance(tempstartpoint, FindPoint);
+
+        EndPosition = RoadsidePosition(FindPoint);
         endObj.transform.position = EndPosition;
-        float tempx = (EndPosition.x - VirtualminiMapController.instance.blockMap.startX + 200) / 5f;// -200  >> 200
-        float tempz = (EndPosition.z - VirtualminiMapController.instance.blockMap.startY + 100) / 5f;// -100  >> 100
-        minimapTaxiEnd.transform.localPosition = new Vector3(tempx, -396, tempz);
-
-        minimapTaxiEnd.CurNearPoint = FindPoint;
+        PlaceMinimapFlag(minimapTaxiEnd, EndPosition, FindPoint);
 
     }  
 
@@ -843,27 +813,68 @@
     /// </summary>
     public void SetuberEndLocation(float distanceFrom)
     {
-        ubertempstartpoint = CitySenceController.instance.virtualMapController.playerLocation.point1.roadInfo.roadPointList[0];
+        ubertempstartpoint = PlayerRoad().roadPointList[0];
 
         // 获取结束点
-        if (GlobalInf.CurrentQuality > Quality.Low)
-        {
-            uberFindPoint = Findwayedit.instance.GetAroundPoint(ubertempstartpoint, distanceFrom);
-        }
-        else
-        {
-            uberFindPoint = MapCalController.instance.GetAroundPointSmallPhone(ubertempstartpoint, distanceFrom);
-        }
-
-        uberEndPosition = uberFindPoint.position + uberFindPoint.right * disFromroadmid;
+        uberFindPoint = FindAroundPoint(ubertempstartpoint, distanceFrom);
+
+        uberEndPosition = RoadsidePosition(uberFindPoint);
         taskpoint[2] = uberFindPoint;
         EndPoint.transform.position = uberEndPosition;
-        float tempx = (uberEndPosition.x - VirtualminiMapController.instance.blockMap.startX + 200) / 5f;// -200  >> 200
-        float tempz = (uberEndPosition.z - VirtualminiMapController.instance.blockMap.startY + 100) / 5f;// -100  >> 100
-        minimapEnd.transform.localPosition = new Vector3(tempx, -396, tempz);
-
-        minimapEnd.CurNearPoint = uberFindPoint;
-
+        PlaceMinimapFlag(minimapEnd, uberEndPosition, uberFindPoint);
+
+    }
+
+    /// <summary>
+    /// Road under the player, taken from the virtual map's current location.
+    /// </summary>
+    private RoadInfoNew PlayerRoad()
+    {
+        return CitySenceController.instance.virtualMapController.playerLocation.point1.roadInfo;
+    }
+
+    /// <summary>
+    /// Road point about distanceFrom away from start: the path finder above Low quality, the
+    /// small-phone calculation otherwise.
+    /// </summary>
+    private RoadPointNew FindAroundPoint(RoadPointNew start, float distanceFrom)
+    {
+        if (GlobalInf.CurrentQuality > Quality.Low)
+            return Findwayedit.instance.GetAroundPoint(start, distanceFrom);
+        return MapCalController.instance.GetAroundPointSmallPhone(start, distanceFrom);
+    }
+
+    /// <summary>
+    /// Route length between two road points. On low quality the points are not used and the
+    /// length is read from the MapCalController state left by the last FindAroundPoint, so no
+    /// other search may run between the search for a leg and its measurement.
+    /// </summary>
+    private float MeasureDistance(RoadPointNew frompoint, RoadPointNew topoint)
+    {
+        if (GlobalInf.CurrentQuality > Quality.Low)
+            return Findwayedit.instance.GetDistance(frompoint, topoint);
+        return MapCalController.instance.GetDistanceSmallPhone();
+    }
+
+    /// <summary>
+    /// Point disFromroadmid units to the side of a road point, where triggers and guests stand.
+    /// </summary>
+    private Vector3 RoadsidePosition(RoadPointNew point)
+    {
+        return point.position + point.right * disFromroadmid;
+    }
+
+    /// <summary>
+    /// Moves a minimap flag to the map spot of worldpos and records its nearest road point.
+    /// </summary>
+    private void PlaceMinimapFlag(minimapFlaginfo flag, Vector3 worldpos, RoadPointNew nearpoint)
+    {
+        // Worked number: an x offset of -200 from blockMap.startX gives tempx 0, and +200 gives
+        // 80.
+        float tempx = (worldpos.x - VirtualminiMapController.instance.blockMap.startX + 200) / 5f;// -200  >> 200
+        float tempz = (worldpos.z - VirtualminiMapController.instance.blockMap.startY + 100) / 5f;// -100  >> 100
+        flag.transform.localPosition = new Vector3(tempx, -396, tempz);
+        flag.CurNearPoint = nearpoint;
     }
 
 	#endregion
